FormatLine lets content longer than the requested width push the right-hand border outwards, so one long value breaks the box on a text display. Callers should be able to ask for over-long content to be shortened with a trailing "..." while existing calls keep their output.

FormatLineCore builds a bordered line by calling PadRight on the content and putting a border on each side. PadRight fills short content up to the width but leaves longer content alone, so the closing border lands wherever the text happens to end. With the default width of 46, a normal line is 51 characters long, while 50 characters of content produce a line of 55. The comment above the return admits this growth, but a caller has no way to ask for anything else.

I want shortening to be a choice, because some callers probably prefer the full text over a tidy border. A third argument on the existing static method, given a default, would read well, but it would change a signature that compiled code or delegates may already bind to. A separate three-argument overload avoids that: calls with one or two arguments still resolve to the present method, and the core method's new flag is off by default. The explicit interface member keeps its shape, so shortening is available only through the static surface, and the overload's summary should say so.

Take "Professional Edition" with a width of 10. Today the result is "|  Professional Edition |", and it stays so unless shortening is requested. With it requested, seven characters survive and the marker fills the other three, giving "|  Profess... |". Content whose length equals the width must not be cut, so the comparison has to be strictly greater than. A width of three or less has no room for text beside the marker, so a plain cut is more useful there: "Trial" at width 2 becomes "|  Tr |".

The cut counts UTF-16 characters, just as PadRight does, so it could split a surrogate pair; I accept that for short labels. Tests should pin content below, at and just above the width, a width of 3 against one of 4, and unchanged output for long content when the flag is false or omitted. The existing comment about lines growing also needs qualifying, since it will hold only when shortening is off.

@@ -40,6 +40,12 @@
         public static string FormatExpiryDate(DateTime? expiry) => FormatExpiryDateCore(expiry);
         public static string Separator => SeparatorCore;
         public static string FormatLine(string content, int width = 46) => FormatLineCore(content, width);
+
+        /// <summary>
+        /// With truncate set, content longer than width is shortened to end in "..." so the right
+        /// border stays in place. Only the static surface offers this; the interface member never cuts.
+        /// </summary>
+        public static string FormatLine(string content, int width, bool truncate) => FormatLineCore(content, width, truncate);
 
         private static string GetStatusIconCore(LicenceStatus status)
         {
@@ -103,10 +109,18 @@
 
         private static string SeparatorCore => "+--------------------------------------------------+";
 
-        private static string FormatLineCore(string content, int width = 46)
+        private static string FormatLineCore(string content, int width = 46, bool truncate = false)
         {
-            // PadRight only pads, so content longer than width stays whole and the line grows past
-            // the usual width.
+            // PadRight only pads, so unless truncate is set, content longer than width stays whole
+            // and the line grows past the usual width.
+            if (truncate && content.Length > width)
+            {
+                // A width with no room for text beside the marker gets a plain cut instead.
+                const string marker = "...";
+                content = width > marker.Length
+                    ? content.Substring(0, width - marker.Length) + marker
+                    : content.Substring(0, width);
+            }
             return $"|  {content.PadRight(width)} |";
         }
     }
